The next level-up tutorial and the weekly challenge announcement wait for the push-notification and Facebook popups to close, but neither checks whether the rate-the-app popup is open. Both should also hold back while it is on screen, so that nothing starts over it.

Both waits list the same popup conditions: three pending flags, then a series of IsActiveView checks. In each list PUSH_NOTIFICATIONS_POPUP is tested twice in a row and RATE_APP_POPUP never. The repeated test adds nothing, and it sits where the rate popup would be expected, so this looks like a copy slip made in one condition and carried into the other. The needShowRateTheAppPopup flag covers the time before the popup appears, but once that flag is lowered, no check names the popup itself.

Take an open rate popup, with every pending flag false, no ceremony or card opening, no tutorial sequence, normal game state and IsOverlayOpen() returning false. Under the present condition the blocking part is false, so clearFrames climbs to 3 in the tutorial wait, or to 2 in the challenge wait, and the loop ends with the popup still up. With the rate view included, the blocking part is true, clearFrames goes back to 0 each frame, and counting starts only after the popup is gone. With the push popup open instead, both versions block. It still has to be checked whether IsOverlayOpen() happens to cover the rate popup; the other popups are named explicitly beside it, so I don't want to rely on that.

Correcting the duplicated name in both conditions would be enough, but the two long lists would stay free to drift apart again. I prefer to put the three pending flags and three view checks in one private helper that both waits call. RateAppPopupView does set IsShowingRatePopup to true and false, but asking the view manager matches how the other popups are tested and doesn't depend on when the view sets that property.

The differences between the waits must survive: only the tutorial wait looks at needShowChallengePopup and the announcement view, so those stay outside the helper. Otherwise the challenge wait would block on its own flag. The cancel flags also stay in front, so clearing one still releases its loop even with the rate popup open. A test should pin down that each wait holds while only the rate view is active, proceeds after it closes, and still ends when its flag is cleared.

@@ -197,6 +197,21 @@
 	}
 
 	/// <summary>
+	/// True while a push-notification, rate or Facebook popup is waiting to be added or is on
+	/// screen.
+	/// </summary>
+	private static bool IsPopupPendingOrOpen()
+	{
+		if (needShowPushNotificationsPopup || needShowRateTheAppPopup || needShowConnectToFacebookPopup)
+		{
+			return true;
+		}
+		return ViewManager.Instance.IsActiveView(ViewRegistry.PUSH_NOTIFICATIONS_POPUP)
+			|| ViewManager.Instance.IsActiveView(ViewRegistry.RATE_APP_POPUP)
+			|| ViewManager.Instance.IsActiveView(ViewRegistry.CONNECT_FACEBOOK_POPUP);
+	}
+
+	/// <summary>
 	/// Waits for three consecutive frames with no blocking condition, restarting the count whenever
 	/// one holds, then dispatches the level-up tutorial event and the coaster and expansion checks.
 	/// </summary>
@@ -209,7 +224,7 @@
 		needCheckForNextTutorial = true;
 		for (int clearFrames = 0; clearFrames < 3; clearFrames++)
 		{
-			while (needCheckForNextTutorial && (CelebrationManager.levelUpCeremonyOngoing || cardOpeningOngoing || needShowPushNotificationsPopup || needShowRateTheAppPopup || needShowConnectToFacebookPopup || needShowChallengePopup || ViewManager.Instance.IsActiveView(ViewRegistry.PUSH_NOTIFICATIONS_POPUP) || ViewManager.Instance.IsActiveView(ViewRegistry.PUSH_NOTIFICATIONS_POPUP) || ViewManager.Instance.IsActiveView(ViewRegistry.CONNECT_FACEBOOK_POPUP) || ViewManager.Instance.IsActiveView(ViewRegistry.ANNOUNCEMENT) || TutorialManager.Instance.IsInSequence || !CelebrationManager.IsInNormalGameState || ViewManager.Instance.IsOverlayOpen()))
+			while (needCheckForNextTutorial && (CelebrationManager.levelUpCeremonyOngoing || cardOpeningOngoing || needShowChallengePopup || IsPopupPendingOrOpen() || ViewManager.Instance.IsActiveView(ViewRegistry.ANNOUNCEMENT) || TutorialManager.Instance.IsInSequence || !CelebrationManager.IsInNormalGameState || ViewManager.Instance.IsOverlayOpen()))
 			{
 				clearFrames = 0;
 				yield return null;
@@ -238,7 +253,7 @@
 		needShowChallengePopup = true;
 		for (int clearFrames = 0; clearFrames < 2; clearFrames++)
 		{
-			while (needShowChallengePopup && (CelebrationManager.levelUpCeremonyOngoing || cardOpeningOngoing || needShowPushNotificationsPopup || needShowRateTheAppPopup || needShowConnectToFacebookPopup || ViewManager.Instance.IsActiveView(ViewRegistry.PUSH_NOTIFICATIONS_POPUP) || ViewManager.Instance.IsActiveView(ViewRegistry.PUSH_NOTIFICATIONS_POPUP) || ViewManager.Instance.IsActiveView(ViewRegistry.CONNECT_FACEBOOK_POPUP) || TutorialManager.Instance.IsInSequence || !CelebrationManager.IsInNormalGameState || ViewManager.Instance.IsOverlayOpen()))
+			while (needShowChallengePopup && (CelebrationManager.levelUpCeremonyOngoing || cardOpeningOngoing || IsPopupPendingOrOpen() || TutorialManager.Instance.IsInSequence || !CelebrationManager.IsInNormalGameState || ViewManager.Instance.IsOverlayOpen()))
 			{
 				clearFrames = 0;
 				yield return null;
